Deleting a sheet of table 2 is final once the question is answered with Yes. The sheet leaves the list with everything typed in it, and a wrong answer means entering it all again.

Let the user take a deletion back with Ctrl+Shift+T. Each press returns the most recently deleted sheet, contents intact, to its place in the name order and selects it. If its name has been taken since, show the existing name warning and keep the deleted sheet available. Once the window is reset, sheets deleted before then must not come back. Existing menu shortcuts keep priority.

When the user confirms the question in the delete path, the present code hides the sheet with Visible = false and then calls RemoveAt on table_2. After that, table_2 has no entry for the sheet, and nothing in those lines keeps another reference that the user could reach. The only protection is the Yes/No question, and a person who clears several sheets in a row can easily answer it about the wrong one.

The object itself is not destroyed there. It is only hidden, and those lines neither dispose it nor take it out of Split.Panel2. What was typed therefore still exists in memory, inside a control that no longer has an entry in the list. That makes a way back cheap: I only have to remember the object, not serialise its contents or rebuild it. A second private list next to table_2, filled at the moment of deletion, is enough.

I prefer a list over a single remembered sheet. With one slot, deleting two sheets by mistake would lose the first for good, and the saving in code is almost nothing. Taking from the end of the list gives last deleted, first returned, which is what people expect of an undo. I also keep the confirmation question as it is, since removing it would change a habit nobody asked to change.

The way in is a key combination, because a menu entry would need texts in both languages and wiring outside this form. Ctrl+Shift+T is familiar from browsers, where it reopens a closed tab. I handle it in an override of ProcessCmdKey, which sees the key whichever control of the form has the focus. The base method runs first, so a menu item already bound to the same keys still wins. If no deleted sheet is waiting, the override returns false and the key continues on its normal way.

Take three sheets named Alpha, Beta and Gamma. Deleting Beta today runs RemoveAt(1) and leaves Alpha and Gamma, and the only remedy is to create a new Beta and type everything again. With the new lines Beta also goes into table_2_deleted. Ctrl+Shift+T then takes it out, adds it to table_2, sorts by label and finds it at index 1, so the list reads Alpha, Beta, Gamma once more, with the same object and the same contents.

Names need care, because the code finds sheets by their label text and that only works while labels are unique. Suppose Beta is deleted and the user then creates another Beta. Returning the old one blindly would put two equal labels in the list, and a later lookup could hit the wrong sheet. So I compare trimmed names first, show W09_ACBNameExistorEmpty with the name, and leave both lists untouched. The user can rename the live Beta and press the keys again.

I considered giving the returned sheet a changed name, such as a number at the end, to avoid the refusal. The label is the name of a holding in someone's tax work, though, and altering it silently seems worse than asking. The price is that a clash on the latest deletion also blocks the older ones until it is resolved. That is acceptable, since the warning shows the name and a rename clears the way.

Reset is where a careless version would do harm. It runs over table_2 and removes those sheets from the panel, but a deleted sheet is no longer in table_2, so today its hidden control stays in Split.Panel2. With the feature the stakes rise: if the deleted list survived, one client's sheet could be brought into the next client's file. I therefore remove the deleted sheets from the panel as well and empty their list in the same step. Main_Function calls Reset, so that path gets the cleanup without any change of its own.

A sheet can also miss a window resize while it is out of table_2, because its own layout routine is probably only called for sheets in that list. For that reason the restore makes the sheet visible again and calls its fct.Resizing() before it rejoins the others. I make it visible first on purpose: a hidden control may not be laid out on every platform the form runs on, so resizing it while hidden could achieve nothing.

After the sort I locate the sheet with IndexOf on the object, store the result in sheetindex and hand it to Sheet_2_Combo_Updated. That method should refill the combo, select the sheet and refresh the tables, so totals probably pick the returned sheet up exactly as they would a new one. It also means that pressing the keys while another table is showing most likely switches the view to table 2, which seems right, as the user should see what has just come back.

Two things outside these lines still have to be checked. If the program language is switched while a sheet is deleted, the sheet may come back with its captions in the earlier language. The wording of the delete question should also be read once, in case it tells the user that the deletion cannot be undone. Neither affects the data, and callers of Sheet_2_Delete, such as S02, go on passing the sheet just as they do now.

A test should delete one of three sheets, restore it, and pin down that the same object is back at its sorted index with sheetindex pointing to it. Deleting two sheets and restoring twice should return them in reverse order. Restoring the only sheet should give index 0. A name clash should leave both lists unchanged, and a restore after the clash is resolved should succeed. After Reset, a restore should do nothing, and the panel should hold neither live nor deleted sheets of table 2.

@@ -99,6 +99,11 @@
         public List<S02> table_2;
 
         /// <summary>
+        /// Deleted sheets of table 2 that can still be brought back, the last deleted at the end.
+        /// </summary>
+        private List<S02> table_2_deleted;
+
+        /// <summary>
         /// Table 3.
         /// </summary>
         public S03 s03;
@@ -198,6 +203,7 @@
             fct = new Main_Function(this);
             /// Tableaux 2
             table_2 = new List<S02>();
+            table_2_deleted = new List<S02>();
 
             // Needs pref from Preferences and the controls from InitializeComponent.
             Open_Configuration();
@@ -255,6 +261,11 @@
             // stay on screen with no entry in table_2.
             foreach (var item in table_2)
                 Split.Panel2.Controls.Remove(item);
+            // Deleted sheets are only hidden, so they are removed here too. Forgetting them keeps
+            // a sheet of this file from being brought back into the next one.
+            foreach (var item in table_2_deleted)
+                Split.Panel2.Controls.Remove(item);
+            table_2_deleted.Clear();
             s03.Reset_Table();
             s04.Reset_Table();
 
@@ -359,6 +370,34 @@
 
         #endregion
 
+        #region Keyboard
+
+        /// <summary>
+        /// Shortcuts of the main window: Ctrl+Shift+T brings back the last deleted sheet of table 2.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The menus come first, so a shortcut they already use keeps its meaning.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+
+            // Without a deleted sheet the key goes on to the focused control.
+            if (keyData == (Keys.Control | Keys.Shift | Keys.T) && table_2_deleted.Count > 0)
+            {
+                Sheet_2_Restore();
+                return true;
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region Validation
 
         /// <summary>
@@ -526,6 +565,8 @@
                 if (sheetindex > -1 && Dialogues.Q05_WSheet_Deleted(pref.program_langue) == DialogResult.Yes)
                 {
                     table_2[sheetindex].Visible = false;
+                    // Kept with its contents so that Sheet_2_Restore can bring it back.
+                    table_2_deleted.Add(table_2[sheetindex]);
                     table_2.RemoveAt(sheetindex);
                     // Selects the sheet before the deleted one; deleting the first sheet gives -1,
                     // which leaves the combo with no selection.
@@ -571,6 +612,37 @@
         }
 
         /// <summary>
+        /// Bring back the last deleted sheet of table 2.
+        /// </summary>
+        public void Sheet_2_Restore()
+        {
+            if (table_2_deleted.Count > 0)
+            {
+                S02 sheet = table_2_deleted[table_2_deleted.Count - 1];
+                string nom = sheet.lblShare.Text.Trim();
+
+                // The name may have been given to another sheet since. The deleted sheet is then
+                // kept, so it can be brought back once the name is free.
+                if (table_2.Exists(x => x.lblShare.Text.Trim() == nom))
+                {
+                    Avertissement.W09_ACBNameExistorEmpty(pref.program_langue, nom);
+                    return;
+                }
+
+                table_2_deleted.RemoveAt(table_2_deleted.Count - 1);
+
+                // The window may have been resized while the sheet was out of table_2.
+                sheet.Visible = true;
+                sheet.fct.Resizing();
+
+                table_2.Add(sheet);
+                table_2 = table_2.OrderBy(x => x.lblShare.Text).ToList();
+                sheetindex = table_2.IndexOf(sheet);
+                Sheet_2_Combo_Updated(sheetindex);
+            }
+        }
+
+        /// <summary>
         /// Refresh the combo of table 2 sheets.
         /// </summary>
         /// <param name="index"></param>
